Saving a signed copy spells out the same work twice. The usual four-entry ByteRange has its own branch of block copies beside a general loop that does the same copying, and the block copy itself repeats its bounded read before and inside its loop. Please simplify this so each step is stated once and cannot drift apart, with the output staying byte for byte the same.

SaveSignedCopy handles a ByteRange of four entries in a branch of its own: it copies the pair at 0 and 1, writes the raw Contents text if there is any, copies the pair at 2 and 3, and returns. Any other count falls through to a loop that calls WriteBlock on each pair. The branch is that same loop unrolled by hand, with one extra step in the middle. WriteBlock has a smaller version of the same problem: the Read call with its Math.Min bound appears once before the while and again as the last statement of the body, so a change to the bound has to be made in both.

I keep the loop as the only place that copies pairs and move the Contents step into it, guarded by a count of exactly four and i being 2. That is precisely the moment between the two blocks. The guard on the count has to stay: a six-entry range also passes through i equal to 2, and today it gets nothing written between its blocks. I could fetch the raw text before the loop and test only for null, but that moves the lookup ahead of the first write, and leaving it where it happens now costs nothing. In WriteBlock I put the read into the while condition, which leaves one copy of the bound and one exit test.

Take a ByteRange of 0, 10, 20, 5 with Contents "<0A1B>". The present branch copies ten bytes from offset 0, writes the six characters, then copies five bytes from offset 20. The new loop does the first copy at i = 0, and at i = 2 writes the six characters and then copies the five bytes, so the order and the output match. With 0, 10, 20, 5, 40, 5 both forms copy three blocks and write no Contents text.

For WriteBlock, a block of 100000 bytes with the 65536-byte buffer, on a stream that fills every request, reads 65536, then 34464, then asks for 0 and stops. The sequence of reads is the same in both forms. A length of 0 still makes one read of zero bytes and writes nothing, and a source that ends early still stops the loop on a read of 0. I leave the cast of length to int alone, because the comment above it states that assumption and changing it would be a different task. The remark on how the loop ends moves up next to the condition it now describes.

A test should pin the output for a four-entry range with Contents present, the same range with Contents missing, where the two blocks simply follow each other, and ranges of two and six entries, where no Contents text appears. One block longer than 65536 bytes and one that runs past the end of the source would cover the copy loop.

@@ -129,25 +129,20 @@
             // GetByteRange throws if ByteRange is missing, empty or odd in length.
             var byteRange = GetByteRange();
             byte[] buffer = new byte[65536];
-            // Four entries mean the usual layout: the bytes before Contents, then the bytes after
-            // it. The raw Contents text, brackets included, is written between the two blocks to
-            // rebuild the signed file.
-            if (byteRange.Length == 4)
-            {
-                WriteBlock(signedFile, byteRange[0], byteRange[1], output, buffer);
-                var rawSignatureData = GetRawSignatureData();
-                if (rawSignatureData != null)
-                {
-                    StreamHelper.WriteString(output, rawSignatureData);
-                }
-                WriteBlock(signedFile, byteRange[2], byteRange[3], output, buffer);
-                return;
-            }
-
-            // Other even counts are copied pair by pair as (start, length) blocks, with nothing
-            // written between them.
+            // The range is copied pair by pair as (start, length) blocks.
             for (int i = 0; i < byteRange.Length; i += 2)
             {
+                // Four entries mean the usual layout: the bytes before Contents, then the bytes
+                // after it. The raw Contents text, brackets included, is written between the two
+                // blocks to rebuild the signed file. Other counts get nothing in between.
+                if ((byteRange.Length == 4) && (i == 2))
+                {
+                    var rawSignatureData = GetRawSignatureData();
+                    if (rawSignatureData != null)
+                    {
+                        StreamHelper.WriteString(output, rawSignatureData);
+                    }
+                }
                 WriteBlock(signedFile, byteRange[i], byteRange[i + 1], output, buffer);
             }
         }
@@ -252,16 +247,13 @@
 
             // Each read asks for no more than the bytes still left. The cast to int assumes a
             // block fits in an int.
-            var read = sourceStream.Read(buffer, 0, Math.Min((int)length, buffer.Length));
-
-            while (read > 0)
+            // Once length reaches 0 the count asked for is 0, Read returns 0, and the loop ends;
+            // an earlier end of stream also stops it.
+            int read;
+            while ((read = sourceStream.Read(buffer, 0, Math.Min((int)length, buffer.Length))) > 0)
             {
                 destinationStream.Write(buffer, 0, read);
-                
-                length = length - read;
-                // Once length reaches 0 the count asked for is 0, Read returns 0, and the loop
-                // ends; an earlier end of stream also stops it.
-                read = sourceStream.Read(buffer, 0, Math.Min((int)length, buffer.Length));
+                length -= read;
             }
         }
 
